The rights flags in `_DoRightsAction` are worked out by more than fifty near-identical lines. Each one walks the full set of returned rows and counts matches just to answer yes or no. The page name, which is the only part that matters, is buried in query code, so a wrong name or a missing module condition is easy to overlook when a right is added or reviewed.

Please rework this so the rows are gone through once and each flag reads as a plain statement of the page, and module where relevant, it depends on. Every flag must come out exactly as it does today.

Every flag in this method but `_view_user_permission` asks one of two questions: is there a row with this page name, or is there a row with this page name under this module. The present code spells each question out in full, as a `Where` with a lambda over `liPageRightsDataModels`, then `Count()`, then `> 0`. There are 54 such assignments, 44 on page name alone and ten on page name plus module.

The cost I care about most is in reading. On a line like the one for `_activate_deactivate_subscribed_students`, the only information is the flag and the text "Activate/Deactivate Subscribed Students"; everything else is the same on its neighbours. The ten lines that also test `ModuleName` differ from the rest only in a clause at the end of the lambda, which is the detail a reviewer most needs to see and the easiest one to skim past.

There is also needless work. `Count()` after `Where` cannot stop at the first match, so each assignment visits every row, and the whole result is walked 54 times. For a handful of rows that is trivial, and I make no claim about speed that anyone would feel. If `GetPageRights` hands back something lazily evaluated, though, each walk would repeat whatever produces the rows. The `li` prefix suggests a list, so this is probably not happening, but going through the rows once removes the question.

My plan is to group the rows by page name with `ToLookup`, then put two small delegates on top: `hasPage`, which asks whether the name is present, and `hasPageInModule`, which takes the rows under that name and asks whether any of them carries the given module. Each assignment then becomes a call with one or two string arguments, and the two kinds of test look different at a glance.

The lightest alternative is to swap `Where(...).Count() > 0` for `Any(...)`. That stops early, but it leaves 54 lambdas in place and the page name just as buried. It deals with the smaller half of the problem.

A `HashSet` of page names would serve the 44 simple flags but not the ten that need the module, so I would need a second set keyed on a pair. A dictionary is worse, because `ToDictionary` throws on a repeated key, while repeated rows are harmless under the present counting. A lookup keeps all rows under a name, accepts duplicates, and answers both questions from one structure.

I also considered a table of page names and setter delegates run in a loop. It would look compact, but it gives up the direct assignments that make it easy to search for a flag and find its page, and it would still need a special shape for the module cases. Plain assignments suit this method better.

The delegates are locals of type `Func` and not private methods because they close over the lookup, whose row type is inferred from the repository call. A private method would have to name that type or become generic over it, and neither helps the reader. `Func` and `ToLookup` come from `System` and `System.Linq`, and the lambdas in the present lines are already LINQ calls, so the file probably needs nothing new at the top.

Matching has to stay exact. The present lines compare with string `==`, which is ordinal and case-sensitive. `ToLookup` without a comparer uses the default equality for strings, which is ordinal as well, so a row named "edit quiz" still does not set `_edit_quiz`. The module test keeps using `==` inside `hasPageInModule`. This assumes the comparisons already run in memory; if the repository returned a database query instead, the collation would be deciding today, so the return type is worth a quick check.

Take roleId 4 and three rows: "Edit Student" under "Class Tools", and "Edit Quiz" twice. Under the present lines `_edit_quiz` counts two matches, and 2 > 0 gives true; `_class_edit_student` counts one and is true; `_edit_student` wants module "Students", counts none and is false. Under the new lines the lookup has two groups. `hasPage("Edit Quiz")` is true, `hasPageInModule("Edit Student", "Class Tools")` finds its row, and the same page with "Students" finds the group but no matching module, so it is false. The results agree, with three rows read once to build the lookup instead of 54 passes over them.

The edge cases follow the same way. With no rows, the lookup is empty, `Contains` returns false, and indexing an absent name yields an empty sequence instead of throwing, so `Any` is false too. A row whose page name is null matches nothing today; a lookup tolerates a null key and nobody asks for it, so that still holds.

A null result from the repository needs care because the comment above the call describes it. Today the first `Where` throws `ArgumentNullException`, and only when roleId is above 3, since the tests sit inside that branch. I build the lookup inside the same branch, so `ToLookup` raises the same exception type under the same condition, and a roleId of 3 with a null result still passes through untouched. The comment names `Where`, so it has to be reworded, as does the one explaining how names are compared.

The signature of `_DoRightsAction` and the flag names do not move, which matters because the account and publisher controllers construct a `PageAction` and pass it the current user id, publisher user id and role id. `_view_user_permission` sits right after the admin-user flags and is set to false without reading any row; it asks no question of the data, so it stays as it is.

The main risk is a slip while transcribing the strings, since a mistyped page name compiles and quietly turns a flag false. A test should therefore feed one row per page name and check that only the expected flag comes on, pair "Edit Student" and "Delete Student" with both "Class Tools" and "Students", and include duplicate rows, an empty result and a name in the wrong case. The repository is probably created inside the class, so such a test would need a prepared database; otherwise comparing each string side by side is the minimum check.

@@ -41,8 +41,8 @@
         /// </summary>
         public PageRightsModel _DoRightsAction(int currentUserId, int publisherUserId, int roleId)
         {
-            // If this returns null, the first Where call below throws ArgumentNullException, since
-            // LINQ's Where rejects a null source.
+            // If this returns null and roleId is above 3, the ToLookup call below throws
+            // ArgumentNullException, since LINQ's ToLookup rejects a null source.
             var liPageRightsDataModels = usersRepository.GetPageRights(currentUserId, publisherUserId);
             // A new model is made even when roleId is 3 or less, so callers always get a non-null
             // object. In that case its flags keep whatever values the model's constructor gives
@@ -52,64 +52,71 @@
             // while roleId 3 returns the unfilled model.
             if (roleId > 3)
             {
-                // Names are compared with string ==, which is exact and case-sensitive, so a row
-                // named "add new student for public class" would not set this flag.
-                pageRightsModel._add_new_student_for_public_class = liPageRightsDataModels.Where(x => x.PageName == "Add New Student for Public Class").Count() > 0;
-                pageRightsModel._add_new_public_class = liPageRightsDataModels.Where(x => x.PageName == "Add New Public Class").Count() > 0;
-                pageRightsModel._view_all_public_class = liPageRightsDataModels.Where(x => x.PageName == "View All Public Class").Count() > 0;
-                pageRightsModel._edit_public_class = liPageRightsDataModels.Where(x => x.PageName == "Edit Public Class").Count() > 0;
-                pageRightsModel._delete_public_class = liPageRightsDataModels.Where(x => x.PageName == "Delete Public Class").Count() > 0;
-                pageRightsModel._save_public_class_in_draft = liPageRightsDataModels.Where(x => x.PageName == "Save Public Class in Draft").Count() > 0;
-                pageRightsModel._public_class_preview = liPageRightsDataModels.Where(x => x.PageName == "Public Class Preview").Count() > 0;
-                pageRightsModel._public_class_publish = liPageRightsDataModels.Where(x => x.PageName == "Public Class Publish").Count() > 0;
-                pageRightsModel._view_subscribed_students = liPageRightsDataModels.Where(x => x.PageName == "View Subscribed Students").Count() > 0;
-                pageRightsModel._activate_deactivate_subscribed_students = liPageRightsDataModels.Where(x => x.PageName == "Activate/Deactivate Subscribed Students").Count() > 0;
+                // The rows are read once here and grouped by page name; every flag below is
+                // answered from these groups. The default string comparison is exact and
+                // case-sensitive, so a row named "add new student for public class" would not set
+                // the first flag.
+                var rightsByPage = liPageRightsDataModels.ToLookup(x => x.PageName);
+                Func<string, bool> hasPage = page => rightsByPage.Contains(page);
+                // A page name with no rows gives an empty group, so this is false and never throws.
+                Func<string, string, bool> hasPageInModule = (page, module) => rightsByPage[page].Any(x => x.ModuleName == module);
+
+                pageRightsModel._add_new_student_for_public_class = hasPage("Add New Student for Public Class");
+                pageRightsModel._add_new_public_class = hasPage("Add New Public Class");
+                pageRightsModel._view_all_public_class = hasPage("View All Public Class");
+                pageRightsModel._edit_public_class = hasPage("Edit Public Class");
+                pageRightsModel._delete_public_class = hasPage("Delete Public Class");
+                pageRightsModel._save_public_class_in_draft = hasPage("Save Public Class in Draft");
+                pageRightsModel._public_class_preview = hasPage("Public Class Preview");
+                pageRightsModel._public_class_publish = hasPage("Public Class Publish");
+                pageRightsModel._view_subscribed_students = hasPage("View Subscribed Students");
+                pageRightsModel._activate_deactivate_subscribed_students = hasPage("Activate/Deactivate Subscribed Students");
 
 
-                pageRightsModel._add_new_private_class = liPageRightsDataModels.Where(x => x.PageName == "Add New Private Class").Count() > 0;
-                pageRightsModel._view_all_private_class = liPageRightsDataModels.Where(x => x.PageName == "View All Private Class").Count() > 0;
-                pageRightsModel._edit_private_class = liPageRightsDataModels.Where(x => x.PageName == "Edit Private Class").Count() > 0;
-                pageRightsModel._delete_private_class = liPageRightsDataModels.Where(x => x.PageName == "Delete Private Class").Count() > 0;
-                pageRightsModel._save_private_class_in_draft = liPageRightsDataModels.Where(x => x.PageName == "Save Private Class in Draft").Count() > 0;
-                pageRightsModel._private_class_preview = liPageRightsDataModels.Where(x => x.PageName == "Private Class Preview").Count() > 0;
-                pageRightsModel._private_class_publish = liPageRightsDataModels.Where(x => x.PageName == "Private Class Publish").Count() > 0;
+                pageRightsModel._add_new_private_class = hasPage("Add New Private Class");
+                pageRightsModel._view_all_private_class = hasPage("View All Private Class");
+                pageRightsModel._edit_private_class = hasPage("Edit Private Class");
+                pageRightsModel._delete_private_class = hasPage("Delete Private Class");
+                pageRightsModel._save_private_class_in_draft = hasPage("Save Private Class in Draft");
+                pageRightsModel._private_class_preview = hasPage("Private Class Preview");
+                pageRightsModel._private_class_publish = hasPage("Private Class Publish");
 
 
-                pageRightsModel._add_new_student_for_private_class = liPageRightsDataModels.Where(x => x.PageName == "Add New Student for Private Class").Count() > 0;
+                pageRightsModel._add_new_student_for_private_class = hasPage("Add New Student for Private Class");
                 // Edit Student and Delete Student exist under more than one module, so the module
                 // name picks the flag. For example, a row {PageName "Edit Student", ModuleName
                 // "Class Tools"} sets _class_edit_student but leaves _edit_student false.
-                pageRightsModel._class_edit_student = liPageRightsDataModels.Where(x => x.PageName == "Edit Student" && x.ModuleName == "Class Tools").Count() > 0;
-                pageRightsModel._class_delete_student = liPageRightsDataModels.Where(x => x.PageName == "Delete Student" && x.ModuleName == "Class Tools").Count() > 0;
+                pageRightsModel._class_edit_student = hasPageInModule("Edit Student", "Class Tools");
+                pageRightsModel._class_delete_student = hasPageInModule("Delete Student", "Class Tools");
 
-                pageRightsModel._add_new_content = liPageRightsDataModels.Where(x => x.PageName == "Add New Content").Count() > 0;
-                pageRightsModel._save_content_in_draft = liPageRightsDataModels.Where(x => x.PageName == "Save Content in Draft").Count() > 0;
-                pageRightsModel._content_preview = liPageRightsDataModels.Where(x => x.PageName == "Content Preview").Count() > 0;
-                pageRightsModel._content_publish = liPageRightsDataModels.Where(x => x.PageName == "Content Publish").Count() > 0;
-                pageRightsModel._view_all_content_list = liPageRightsDataModels.Where(x => x.PageName == "View All Content List").Count() > 0;
-                pageRightsModel._edit_content = liPageRightsDataModels.Where(x => x.PageName == "Edit Content").Count() > 0;
-                pageRightsModel._delete_content = liPageRightsDataModels.Where(x => x.PageName == "Delete Content").Count() > 0;
+                pageRightsModel._add_new_content = hasPage("Add New Content");
+                pageRightsModel._save_content_in_draft = hasPage("Save Content in Draft");
+                pageRightsModel._content_preview = hasPage("Content Preview");
+                pageRightsModel._content_publish = hasPage("Content Publish");
+                pageRightsModel._view_all_content_list = hasPage("View All Content List");
+                pageRightsModel._edit_content = hasPage("Edit Content");
+                pageRightsModel._delete_content = hasPage("Delete Content");
 
-                pageRightsModel._add_new_category = liPageRightsDataModels.Where(x => x.PageName == "Add New Category").Count() > 0;
-                pageRightsModel._view_categories = liPageRightsDataModels.Where(x => x.PageName == "View Categories").Count() > 0;
-                pageRightsModel._edit_category = liPageRightsDataModels.Where(x => x.PageName == "Edit Category").Count() > 0;
-                pageRightsModel._delete_category = liPageRightsDataModels.Where(x => x.PageName == "Delete Category").Count() > 0;
-                pageRightsModel._view_most_used_category = liPageRightsDataModels.Where(x => x.PageName == "View Most Used Category").Count() > 0;
+                pageRightsModel._add_new_category = hasPage("Add New Category");
+                pageRightsModel._view_categories = hasPage("View Categories");
+                pageRightsModel._edit_category = hasPage("Edit Category");
+                pageRightsModel._delete_category = hasPage("Delete Category");
+                pageRightsModel._view_most_used_category = hasPage("View Most Used Category");
 
                 // These four require ModuleName "Students", which keeps them apart from the Class
                 // Tools student flags set above even where the page names are identical.
-                pageRightsModel._edit_student = liPageRightsDataModels.Where(x => x.PageName == "Edit Student" && x.ModuleName == "Students").Count() > 0;
-                pageRightsModel._delete_student = liPageRightsDataModels.Where(x => x.PageName == "Delete Student" && x.ModuleName == "Students").Count() > 0;
-                pageRightsModel._add_new_student = liPageRightsDataModels.Where(x => x.PageName == "Add New Student" && x.ModuleName == "Students").Count() > 0;
-                pageRightsModel._view_student = liPageRightsDataModels.Where(x => x.PageName == "View Student" && x.ModuleName == "Students").Count() > 0;
+                pageRightsModel._edit_student = hasPageInModule("Edit Student", "Students");
+                pageRightsModel._delete_student = hasPageInModule("Delete Student", "Students");
+                pageRightsModel._add_new_student = hasPageInModule("Add New Student", "Students");
+                pageRightsModel._view_student = hasPageInModule("View Student", "Students");
 
                 
                 // The admin-user flags match on module "Admin Users" as well as page name, so an
                 // "Add New User" row under any other module sets none of them.
-                pageRightsModel._add_new_adminuser = liPageRightsDataModels.Where(x => x.PageName == "Add New User" && x.ModuleName == "Admin Users").Count() > 0;
-                pageRightsModel._edit_adminuser = liPageRightsDataModels.Where(x => x.PageName == "Edit User" && x.ModuleName == "Admin Users").Count() > 0;
-                pageRightsModel._delete_adminuser = liPageRightsDataModels.Where(x => x.PageName == "Delete User" && x.ModuleName == "Admin Users").Count() > 0;
-                pageRightsModel._view_user = liPageRightsDataModels.Where(x => x.PageName == "View User" && x.ModuleName == "Admin Users").Count() > 0;
+                pageRightsModel._add_new_adminuser = hasPageInModule("Add New User", "Admin Users");
+                pageRightsModel._edit_adminuser = hasPageInModule("Edit User", "Admin Users");
+                pageRightsModel._delete_adminuser = hasPageInModule("Delete User", "Admin Users");
+                pageRightsModel._view_user = hasPageInModule("View User", "Admin Users");
                 // Set to false for every caller in this branch, without reading any row, so no
                 // rights data can turn it on here.
                 pageRightsModel._view_user_permission = false;
@@ -117,27 +124,27 @@
                 
                 // Quiz, question and report flags match on page name alone, so a row with one of
                 // these names counts whatever module it belongs to.
-                pageRightsModel._build_quiz = liPageRightsDataModels.Where(x => x.PageName == "Build Quiz").Count() > 0;
-                pageRightsModel._save_quiz_in_draft = liPageRightsDataModels.Where(x => x.PageName == "Save Quiz in Draft").Count() > 0;
-                pageRightsModel._preview_quiz = liPageRightsDataModels.Where(x => x.PageName == "Preview Quiz").Count() > 0;
-                pageRightsModel._publish_quiz = liPageRightsDataModels.Where(x => x.PageName == "Publish Quiz").Count() > 0;
-                pageRightsModel._view_all_quiz = liPageRightsDataModels.Where(x => x.PageName == "View All Quiz").Count() > 0;
-                pageRightsModel._edit_quiz = liPageRightsDataModels.Where(x => x.PageName == "Edit Quiz").Count() > 0;
-                pageRightsModel._delete_quiz = liPageRightsDataModels.Where(x => x.PageName == "Delete Quiz").Count() > 0;
+                pageRightsModel._build_quiz = hasPage("Build Quiz");
+                pageRightsModel._save_quiz_in_draft = hasPage("Save Quiz in Draft");
+                pageRightsModel._preview_quiz = hasPage("Preview Quiz");
+                pageRightsModel._publish_quiz = hasPage("Publish Quiz");
+                pageRightsModel._view_all_quiz = hasPage("View All Quiz");
+                pageRightsModel._edit_quiz = hasPage("Edit Quiz");
+                pageRightsModel._delete_quiz = hasPage("Delete Quiz");
 
                 
-                pageRightsModel._add_question = liPageRightsDataModels.Where(x => x.PageName == "Add Question").Count() > 0;
-                pageRightsModel._edit_question = liPageRightsDataModels.Where(x => x.PageName == "Edit Question").Count() > 0;
-                pageRightsModel._view_question = liPageRightsDataModels.Where(x => x.PageName == "View Question").Count() > 0;
-                pageRightsModel._delete_question = liPageRightsDataModels.Where(x => x.PageName == "Delete Question").Count() > 0;
+                pageRightsModel._add_question = hasPage("Add Question");
+                pageRightsModel._edit_question = hasPage("Edit Question");
+                pageRightsModel._view_question = hasPage("View Question");
+                pageRightsModel._delete_question = hasPage("Delete Question");
 
                 
 
                 // The three report flags follow the same at-least-one-row test as the rest; a user
                 // with no report rows gets all three false.
-                pageRightsModel._view_quiz_reports = liPageRightsDataModels.Where(x => x.PageName == "View Quiz Reports").Count() > 0;
-                pageRightsModel._view_student_reports = liPageRightsDataModels.Where(x => x.PageName == "View Student Reports").Count() > 0;
-                pageRightsModel._view_exam_reports = liPageRightsDataModels.Where(x => x.PageName == "View Exam Reports").Count() > 0;
+                pageRightsModel._view_quiz_reports = hasPage("View Quiz Reports");
+                pageRightsModel._view_student_reports = hasPage("View Student Reports");
+                pageRightsModel._view_exam_reports = hasPage("View Exam Reports");
 
 
             }
